When a new site lies at the same Y as the site whose arc it meets, within the sweep's tolerance, the front always places the older site on the left and the new one on the right. That is only correct if the new site has the larger X. If it lies to the left, the two arcs end up in the wrong order, and everything computed from the front afterwards can be wrong. Level sites should sit on the front by X, whichever is processed first. Sites at clearly different heights, and level sites already arriving left to right, should behave as today.

Process finds the leaf whose arc is above the new site, records a Voronoi edge between the two sites, and replaces that leaf with a small subtree. There are two shapes for that subtree. When the Y values differ by PRECISION or more, the arc is split in three, old, new, old. When they differ by less than PRECISION, the arc is split once, and the result is always old on the left and new on the right.

The second shape is where the trouble is. The front is an ordered structure: its leaves stand for arcs from left to right, so a leaf's place has to agree with where its arc lies. The level branch compares only Y. It never looks at X, so it quietly assumes that the new site is to the right of the old one. Nothing in the branch checks that assumption.

Take an old site (0, 5) and a new site (3, 5). The present code gives the leaves (0, 5) and (3, 5), which is right. Swap the arrivals, so the old site is (3, 5) and the new one is (0, 5), and it gives (3, 5) and then (0, 5). The boundary between two level sites is the vertical line halfway between them, here at 1.5, so the front now claims that the region left of 1.5 belongs to the site at 3. A later lookup of a point on the left would probably land on the wrong arc, and circle checks on those leaves would see their neighbours in the wrong order.

It is tempting to say that the queue already hands over sites from left to right when their Y is equal. It may well do so, and that still has to be checked, but it would not be enough. The branch is governed by a tolerance and not by equality. An old site at (3, 5) followed by a new one at X = 0 whose Y is larger by less than PRECISION is in perfect sweep order, and the branch still treats the two as level and puts them the wrong way round. A tie-break in the queue cannot see that case; only the place that decides the sites are level can order them properly.

So the X comparison belongs inside the level branch. If the new site's X is strictly smaller than the old one's, the new leaf goes first; otherwise the old leaf goes first, exactly as now. With the strict comparison, equal X keeps the present old, new order. Two sites that coincide are a degenerate input of their own, and I don't want to change what happens to them here.

Once the leaves can swap, the edge node above them has to agree. I see two ways to do it. One is to swap LeftData and RightData on the edge when the new site is on the left. The other is to leave the edge alone and pass the extra true argument to FortuneFrontEdgeNode. I prefer the second, because the three-way split already relies on it: its inner node is built with true and holds RightData on the left and LeftData on the right, which is precisely the new, old order I need. It also keeps the edge's rule simple, since LeftData is always the existing arc's site and RightData always the new one.

That overlap also shapes the code. The right half of a three-way split and a level split with the new site first are the same piece of tree. I would write one helper, SplitOnce, that builds a two-leaf node in either order, and a second, SplitInThree, that puts an old leaf to the left of SplitOnce's new, old result. Process then only decides which split applies and attaches the outcome. The alternative, a third branch inside Process with its own nodes and casts, would repeat the node wiring once more and make it easier for the flag and the leaf order to drift apart.

The list of leaves to check comes from the same helpers, so it always matches the tree. For clearly different heights it remains left old, new, right old, with the same edge nodes and the same flag. For a level pair it now follows the leaf order, so with old (3, 5) and new (0, 5) it holds (0, 5) and then (3, 5). Both leaves are still in it, so no circle check is lost. While I am restructuring the method, the local lookUpPoint, which is only assigned, and the currentEvent alias for this can go, as they do nothing but add noise around the decision.

In terms of compatibility, the signature of Process stays the same, and so does the way the subtree is attached: it becomes the root when the old leaf has no parent, and otherwise it replaces the leaf under its parent. Code that queues these events or reads DataPoint from them needs no change.

There is one limit I want to be honest about. If the old arc already has a level neighbour on the side where the new site goes, the leaf order becomes right, but the edge between the old site and that neighbour still names the old site. That takes a third site falling between two in the first row, and the old, new order has the same weakness today. Curing it means retargeting an existing edge, which is a separate job from ordering a pair, so I leave it out of this step.

Tests should pin the level pair in both arrival orders and expect leaves by ascending X each time, with the edge's LeftData still the older site. A pair whose Y differs by less than PRECISION with the later site on the left deserves its own case, since it does not depend on the queue's tie-break. A pair with clearly different Y, such as (3, 0) and then (0, 5), should still give (3, 0), (0, 5), (3, 0). A level pair with equal X should keep old before new.

@@ -1,7 +1,8 @@
 /*
  * Site event for one input point, whose sweep position is the point's own Y. Process finds the arc
  * above the new site, creates a Voronoi edge between that arc's site and the new one with both
- * ends unknown, and replaces the old leaf with a small subtree that splits the arc. It returns the
+ * ends unknown, and replaces the old leaf with a small subtree that splits the arc. Two sites level
+ * with each other are placed by X, whichever of them is processed first. It returns the
  * front root, which changes only for the first site or when the old leaf was the root, and outputs
  * the new leaves so the caller can schedule their circle events.
  */
@@ -38,16 +39,12 @@
         public override FortuneFrontNode Process(FortuneFrontNode frontRootNode, VoronoiGraph voronoiGraph,
             out FortuneFrontDataNode[] circleCheckList)
         {
-            double lookUpPoint = this.Y;
-
-            FortuneDataEvent currentEvent = this;
-
             //initiating Front
             if (frontRootNode == null)
             {
                 // First site: the front is a single leaf; it is listed for checking, but with no
                 // neighbours CreateCircleEventIfActual returns null for it.
-                frontRootNode = new FortuneFrontDataNode(currentEvent.DataPoint);
+                frontRootNode = new FortuneFrontDataNode(this.DataPoint);
                 circleCheckList = new[] {(FortuneFrontDataNode) frontRootNode};
                 return frontRootNode;
             }
@@ -60,37 +57,24 @@
             FortuneVoronoiEdge newVoronoiEdge = new FortuneVoronoiEdge();
             // LeftData is the existing arc's site and RightData the new one.
             newVoronoiEdge.LeftData = dataNode.DataPoint;
-            newVoronoiEdge.RightData = currentEvent.DataPoint;
+            newVoronoiEdge.RightData = this.DataPoint;
             newVoronoiEdge.FromVertex = FortuneComputation.UnknownVector;
             newVoronoiEdge.ToVertex = FortuneComputation.UnknownVector;
 
             voronoiGraph.AddEdge(newVoronoiEdge);
-            FortuneFrontNode newEdgeNode = new FortuneFrontEdgeNode(newVoronoiEdge);
-            // The left leaf is a fresh node for the old site, since the old leaf is replaced
-            // rather than reused.
-            newEdgeNode.Left = new FortuneFrontDataNode(newVoronoiEdge.LeftData);
+            FortuneFrontNode newEdgeNode;
 
-            // Sites at the same Y within PRECISION sit side by side, so the arc is split once: old
-            // | new. Example: old (0, 5) and new (3, 5) give leaves (0, 5) and (3, 5).
+            // Sites at the same Y within PRECISION sit side by side, so the arc is split once, with
+            // the smaller X on the left. Example: (0, 5) and (3, 5) give leaves (0, 5) and (3, 5),
+            // whichever of the two is the new site.
             if (Math.Abs(this.DataPoint.Y - dataNode.DataPoint.Y) < FortuneComputation.PRECISION)
             {
-                newEdgeNode.Right = new FortuneFrontDataNode(newVoronoiEdge.RightData);
-                circleCheckList = new[] { (FortuneFrontDataNode)newEdgeNode.Left, (FortuneFrontDataNode)newEdgeNode.Right };
+                bool newSiteFirst = this.DataPoint.X < dataNode.DataPoint.X;
+                newEdgeNode = SplitOnce(newVoronoiEdge, newSiteFirst, out circleCheckList);
             }
             else
             {
-                // Otherwise the arc is split in three, old | new | old, with two breakpoints built
-                // on the same edge; the second edge node gets the extra true argument.
-                newEdgeNode.Right = new FortuneFrontEdgeNode(newVoronoiEdge, true);
-                ((FortuneFrontEdgeNode) newEdgeNode.Right).Left = new FortuneFrontDataNode(newVoronoiEdge.RightData);
-                ((FortuneFrontEdgeNode) newEdgeNode.Right).Right = new FortuneFrontDataNode(newVoronoiEdge.LeftData);
-
-                // All three leaves have new neighbours, so each is checked.
-                circleCheckList = new[]
-                {
-                    (FortuneFrontDataNode) newEdgeNode.Left, (FortuneFrontDataNode) newEdgeNode.Right.Left,
-                    (FortuneFrontDataNode) newEdgeNode.Right.Right
-                };
+                newEdgeNode = SplitInThree(newVoronoiEdge, out circleCheckList);
             }
 
             // A root leaf is replaced by the new subtree as root; otherwise the subtree takes its
@@ -105,5 +89,38 @@
                 return frontRootNode;
             }
         }
+
+        // Builds one breakpoint with two fresh leaves, old | new or new | old, and outputs the leaves
+        // from left to right. The edge keeps the old site as LeftData in both cases, so the new | old
+        // order needs the extra true argument on the edge node.
+        private static FortuneFrontNode SplitOnce(FortuneVoronoiEdge edge, bool newSiteFirst,
+            out FortuneFrontDataNode[] leaves)
+        {
+            FortuneFrontDataNode oldLeaf = new FortuneFrontDataNode(edge.LeftData);
+            FortuneFrontDataNode newLeaf = new FortuneFrontDataNode(edge.RightData);
+            leaves = newSiteFirst ? new[] { newLeaf, oldLeaf } : new[] { oldLeaf, newLeaf };
+
+            FortuneFrontNode edgeNode = newSiteFirst
+                ? new FortuneFrontEdgeNode(edge, true)
+                : new FortuneFrontEdgeNode(edge);
+            edgeNode.Left = leaves[0];
+            edgeNode.Right = leaves[1];
+            return edgeNode;
+        }
+
+        // Builds old | new | old with two breakpoints on the same edge. All three leaves have new
+        // neighbours, so each is output for checking.
+        private static FortuneFrontNode SplitInThree(FortuneVoronoiEdge edge, out FortuneFrontDataNode[] leaves)
+        {
+            FortuneFrontDataNode leftLeaf = new FortuneFrontDataNode(edge.LeftData);
+            FortuneFrontDataNode[] rightLeaves;
+
+            FortuneFrontNode edgeNode = new FortuneFrontEdgeNode(edge);
+            edgeNode.Left = leftLeaf;
+            edgeNode.Right = SplitOnce(edge, true, out rightLeaves);
+
+            leaves = new[] { leftLeaf, rightLeaves[0], rightLeaves[1] };
+            return edgeNode;
+        }
     }
 }
